When a troop type lacks some of the bonus properties, the barracks bonus panel leaves an empty row where each one would be, so the list shows holes between real bonuses. On a panel with fewer rows than there are properties, those empty rows also take up space that later bonuses could use. The bonuses that exist should sit together from the top in their current order, with unused rows blank below them, whatever number of rows the panel has. Names, values and the no-bonus label's meaning should stay the same for every source.

UpdateUI walks the name labels with a single index i, and that index does two jobs. It selects the entry in BENNIFITKEYS and it selects the label pair that entry writes to. When DB_Properties has nothing for a key, the else part of the matching case writes empty strings into that same pair and the loop moves on. The row is used up even though it shows nothing, and that is where the holes come from.

The same coupling limits the panel in a second way. The loop stops at nameLabels.Length, so a panel with fewer labels than keys never reaches the later keys, even when some of its rows are blank. In the other direction, the comment above BENNIFITKEYS has to warn that there must be no more than eight name labels, because a ninth label would read past the end of the array. Both limits vanish once the key position and the row position are separate things.

So I want two positions. The index i runs over BENNIFITKEYS, and a separate row counter starts at 0 and points at the next free label pair. A key without a property is skipped and leaves row alone; a key with a property fills the pair at row and then moves row forward. The loop ends when either the keys or the rows run out, so neither array is indexed past its end by this method, given the existing rule that there are at least as many value labels as name labels.

Take the type x_y, which gives the suffix y, on a panel with four name labels, and suppose the second and fourth keys have no property while the others do. Today the first row shows the name for prop_y_health, the second is blank, the third shows the third key, and the fourth is blank. The fifth and sixth keys are never considered. With the separate counter, the four rows show the first, third, fifth and sixth keys in that order. The no-bonus label is off in both cases, since something is found either way.

The second example is a panel with nine name labels. At present the loop reaches i equal to 8, BENNIFITKEYS[8] does not exist, and the method throws before it sets noBenifitLabel. Under the new loop the ninth label is simply never filled, and it is blanked afterwards along with any other unused row. This is a consequence of the decoupling rather than a goal in itself, but it means the comment about the upper limit is no longer true and has to be reworded.

Blanking cannot be left out just because skipped keys no longer write anything. UpdateUI can run again on the same component with another troop type, and then the lower rows may still hold text from the earlier call. After the main loop I therefore clear every pair from row up to nameLabels.Length. Each label is thus written exactly once per call, either with content or with an empty string, and nothing stale survives.

The four cases each repeat the same property check, the same name assignment and the same blanking, and only the value differs between them. If I kept that shape, the skip would have to be written four times, with the row handling repeated in each. The check and the name do not depend on bennifitSource at all, so I do them once before the switch. What remains in each case is the one statement that really varies: the hero, research or building value, or the empty string for OTHERS. I keep the switch where it is instead of moving it to a helper, because it is now short enough to read in place.

I also consider leaving the loop as it is and closing the gaps by moving the label objects on screen. That would need layout knowledge this method does not have, and it would still not bring in the keys a short panel cuts off. Collecting the found names and values into lists first and copying them to the labels afterwards would work too, but it takes an extra pass and extra allocation for something an integer already expresses.

The hasBenifit flag becomes redundant. It is set whenever a property is found, which is exactly when row advances, so a row of 0 after the loop means the same as the flag being false. The label is therefore enabled under the same condition as today for any panel that has as many labels as keys. On a shorter panel the label can now stay off where it used to show, when only a later key has a property; that is right, because the panel then does show a bonus. With no name labels at all, row stays 0 and the label is on, as it is now.

One small side effect is that the benefit entry is fetched only for keys that have a property, because the skip comes before DB_Local_Benefit.Get. For a missing property the fetched entry is not used for anything today, so nothing on the panel depends on it. I expect Get to be a plain lookup, which is probably so but worth confirming. The OTHERS source still fetches an entry it does not read; I leave that alone, since it has no bearing on the gaps.

UpdateUI keeps its signature, and the public label arrays and bennifitSource stay as they are, so BarracksMoreInfoPopup, which holds an array of these components, needs no change. What does shift is the meaning of a row: a given label no longer always belongs to the same key. If a panel has a fixed icon beside each row that stands for one particular property, that icon would no longer match, so the panel layouts still have to be checked for that.

A test should pin down the order and the packing first: with some properties missing, the filled rows are contiguous from row 0 and follow the order of BENNIFITKEYS, for each of the four sources. It should also cover a call with many properties followed by one with few, to prove the lower rows are cleared; a panel with fewer rows than keys and one with more; and a type with no properties at all, where every row is empty and the no-bonus label is enabled. For OTHERS, the names should appear and the values stay empty. A type with every property present on an eight-row panel should give the same rows as now.

@@ -2,8 +2,8 @@
  * Fills a bonus panel for one troop type from one bonus source, chosen through the bennifitSource
  * field. The troop type string supplies the suffix for eight property keys. For each key, the row
  * name comes from ConfigManager's properties table, and the value comes from the local benefit
- * table column that matches the source. Rows whose property is missing are blanked, and the
- * no-bonus label shows only when every row is blank.
+ * table column that matches the source. Keys whose property is missing are skipped, so the filled
+ * rows stay together at the top, and the no-bonus label shows only when every row is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
     };
 
     /// <summary>
-    /// Entry i pairs with nameLabels[i] and valueLabels[i]. The loop runs over nameLabels.Length,
-    /// so there must be no more than these eight name labels, and at least as many value labels as
-    /// name labels.
+    /// The order here is the order of the rows on the panel. A key without a property takes no row,
+    /// so an entry has no fixed label pair. Any number of name labels works, but there must be at
+    /// least as many value labels as name labels.
     /// </summary>
     public static string[] BENNIFITKEYS = new string[] {
          "prop_{0}_health",
@@ -58,71 +58,45 @@
         string part = type.Substring (type.IndexOf ("_") + 1);
 
         title.text = ScriptLocalization.Get (titleKeyDic[bennifitSource], true);
-        bool hasBenifit = false;
-        for (int i = 0; i < nameLabels.Length; i++)
+        // Next free row. It moves on only when a property is found, so the filled rows have no gaps.
+        int row = 0;
+        for (int i = 0; i < BENNIFITKEYS.Length && row < nameLabels.Length; i++)
         {
             string key = string.Format(BENNIFITKEYS[i], part);
+            var property = ConfigManager.inst.DB_Properties[key];
+            if (property == null)
+            {
+                continue;
+            }
+            nameLabels[row].text = property.Name;
             // Looked up once per row. The switch then picks the hero, research or building column
             // of this entry to show.
             DB.BenefitInfo bennifitInfo = DB.DBManager.inst.DB_Local_Benefit.Get(key);
             switch (bennifitSource)
             {
                 case BarracksBennifitSource.HERO_SKILL:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)].Name;
-                        valueLabels[i].text = bennifitInfo.hero.value.ToString();
-                        hasBenifit = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    valueLabels[row].text = bennifitInfo.hero.value.ToString();
                     break;
                 case BarracksBennifitSource.RESEARCH:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)].Name;
-                        valueLabels[i].text = bennifitInfo.research.value.ToString();
-                        hasBenifit = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    valueLabels[row].text = bennifitInfo.research.value.ToString();
                     break;
                 case BarracksBennifitSource.BUILDING:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)].Name;
-                        valueLabels[i].text = bennifitInfo.building.value.ToString();
-                        hasBenifit = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    valueLabels[row].text = bennifitInfo.building.value.ToString();
                     break;
                 case BarracksBennifitSource.OTHERS:
-                    if (ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)] != null)
-                    {
-                        nameLabels[i].text = ConfigManager.inst.DB_Properties[string.Format(BENNIFITKEYS[i], part)].Name;
-                        // OTHERS rows show only the property name and never a value.
-                        valueLabels[i].text = string.Empty;
-                        hasBenifit = true;
-                    }
-                    else
-                    {
-                        nameLabels[i].text = string.Empty;
-                        valueLabels[i].text = string.Empty;
-                    }
+                    // OTHERS rows show only the property name and never a value.
+                    valueLabels[row].text = string.Empty;
                     break;
             }
+            row++;
         }
-        // The label is enabled only when no row found its property in the table.
-        noBenifitLabel.enabled = !hasBenifit;
+        // Unused rows are blanked, so no text stays from an earlier call.
+        for (int i = row; i < nameLabels.Length; i++)
+        {
+            nameLabels[i].text = string.Empty;
+            valueLabels[i].text = string.Empty;
+        }
+        // The label is enabled only when no row was filled.
+        noBenifitLabel.enabled = row == 0;
     }
 }
